Touching the emitter prim turns the particle effect off, but there is no way to turn it back on. Further touches just send the same "off" request again, and the effect only returns when the script re-enters its default state, usually through a reset. Anyone using the object would expect the touch to work as an on/off switch.

Each touch should flip the emitter. A running effect stops, and a stopped effect comes back with exactly the settings it had before. Entering the default state should still start the effect as it does today.

Today the script has one way to start the particles and one way to stop them. `default_event_state_entry` calls `MyParticle`, which assigns every setting field except `Texture` and then calls `Particle_System`. `Particle_System` sends the full rule list to `llParticleSystem` and checks the particle estimate. `default_event_touch_start` sends `llParticleSystem` an empty list, and the comment above that call says the effect "stays off until the default state is entered again". So the touch is a one-way switch. Nothing in the touch handler ever calls `Particle_System`, and the script has no record of whether the emitter is running.

That record is the real gap. A toggle has to know which way to switch, and the script cannot ask the prim whether particles are on. It can only remember what it last sent. I will add one `LSLInteger` field, `Emitter_On`, and keep it in step with every `llParticleSystem` call. It starts at 0 (FALSE), since nothing has been sent before the default state is entered. It becomes TRUE whenever the full rule list goes out, and FALSE whenever the empty list goes out. An integer holding TRUE or FALSE matches how the file already stores `Emissive`, `Follow_Source` and the other on/off fields. The flag is also set from `ScriptBaseClass.TRUE` and `FALSE`, as `MyParticle` does.

I set the flag to TRUE inside `Particle_System`, right after the `llParticleSystem` call and before the `Max_Particles` estimate. The existing comment there already says the emitter is applied before the estimate, and that an estimate over 4096 only warns the owner. So the emitter really is running even when the warning fires, and the flag has to say so. Putting the assignment inside `Particle_System`, rather than in each caller, means state entry and a resuming touch both mark the emitter as running without either of them having to remember to do it.

For stopping, I move the empty-list call into a small private method, `Particle_Stop`, placed next to `Particle_System`. It sends `llParticleSystem` the same `new object[0]` list the touch handler sends today, then clears the flag. That keeps the "send the rules" and "record the state" steps together in one place for each direction. The touch handler then only decides which direction to go.

When the emitter is off, the touch handler calls `Particle_System`, not `MyParticle`. The fields keep their values after a stop; the current touch comment already says so, and nothing in the stop path changes them. Resending them restores the same effect. `MyParticle` would also work today, because it always assigns the same constants. But it would silently undo any later change to a field, and that is not what "turn it back on" means. Going through `Particle_System` also keeps `MyParticle` as the one place where the defaults are chosen.

One edge case is whether a touch can reach `Particle_System` before the fields have been filled. The field summary on `Interpolate_Scale` argues that only `Texture`'s default is ever sent, because `Particle_System` runs only after `MyParticle`. That reasoning changes now. The script engine runs `state_entry` before it delivers touch events in the default state, so by the time a touch resumes the emitter, `MyParticle` has probably already assigned every field but `Texture`. The conclusion still holds, but the summary needs new wording so it no longer claims `MyParticle` is the only caller.

The touch event receives `i`, the number of detected touches in that event. I flip the emitter once per event, whatever `i` is. If several avatars touch in the same event, handling them one by one would switch the emitter on and off in quick succession and could end in either state, depending on whether the count is odd or even. A single switch per event is predictable. The handler does not use `i` today, so this matches what it already ignores.

For the test condition I write `if (Emitter_On)`. `LSLInteger` converts to a boolean in the script runtime, and that is the form an LSL `if` on an integer takes. I do not compare against 4096-style constants the way the estimate check does, because this is a plain true/false test.

Here is one sequence under the present lines: state entry, then two touches. State entry sends the full list, with flags 256 | 1 | 2 | 16 = 275 and pattern 8, and an estimate of 4 * 1 / 0.2 = 20, so no warning. The first touch sends the empty list and the particles stop. The second touch sends the empty list again, and the prim stays dark.

Under the new lines, state entry behaves the same and also leaves `Emitter_On` at TRUE. The first touch finds TRUE, calls `Particle_Stop`, sends the empty list and sets FALSE. The second touch finds FALSE and calls `Particle_System`. That resends flags 275, the same colours, scales, speeds, angles and `Target_Key`, recomputes the estimate of 20 (still no warning) and sets TRUE again. A third touch stops the emitter again.

What a user notices: a touch on a stopped emitter now restarts it, where before it did nothing. The owner warning can also appear again on each restart if the settings ever produce an estimate above 4096. With the current values the estimate is 20, so it never does. The touch still stops a running emitter exactly as before, and the "Emitter creates too many particles!" text is unchanged.

Several comments become false and need new wording. The file header says a touch turns the emitter off until the state is entered again. The `Particle_System` comment says a field change takes effect only when the method is called again, and should now name the two paths that call it. The `state_entry` comment calls state entry "the only place the settings are applied", which is no longer true: it is the only place they are assigned, but a touch can apply them again. The comment at the end of `MyParticle` gains a note that the call also marks the emitter as running.

A test should pin down three things. First, the flag sequence TRUE, FALSE, TRUE, FALSE across state entry and three touches. Second, the rule lists sent: the full list, the empty list, then the full list again with the same flags value 275. Third, that re-entering the default state after a stop starts the emitter and leaves the flag at TRUE, so the next touch stops it rather than starting it a second time.

@@ -3,9 +3,10 @@
  * setting and are shared state. MyParticle fills them with fixed values and then calls
  * Particle_System. Particle_System packs the on/off fields into one flags integer, sends all
  * settings to llParticleSystem as rule-number/value pairs, and warns the owner when an estimated
- * particle count is too high. Entering the default state starts the effect through MyParticle,
- * while a touch sends an empty rule list that turns the emitter off until the state is entered
- * again.
+ * particle count is too high. Entering the default state starts the effect through MyParticle.
+ * A touch toggles the emitter: when it is running, an empty rule list turns it off, and when it
+ * is off, Particle_System sends the settings the fields still hold, so the effect comes back
+ * without the state having to be entered again.
  */
 using OpenSim.Region.ScriptEngine.Shared.Api.Runtime;
 using OpenSim.Region.ScriptEngine.Shared.ScriptBase;
@@ -22,9 +23,10 @@
         // Declaring and assigning vars to default values.
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString Texture = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
         /// <summary>
-        /// Every setting starts at zero, a zero vector or an empty string. Particle_System only
-        /// runs from MyParticle, after MyParticle has reassigned every field except Texture, so
-        /// only Texture's default is ever sent.
+        /// Every setting starts at zero, a zero vector or an empty string. Particle_System first
+        /// runs from MyParticle, after MyParticle has reassigned every field except Texture, and
+        /// a touch only calls it again after state entry has done so, so only Texture's default
+        /// is ever sent.
         /// </summary>
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger Interpolate_Scale = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3 Start_Scale = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0));
@@ -65,6 +67,13 @@
         /// </summary>
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger Target = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString Target_Key = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
+        /// <summary>
+        /// Emitter_On records whether the last rule list sent to llParticleSystem was the full
+        /// set of settings (TRUE) or the empty list that turns the emitter off (FALSE). It starts
+        /// FALSE because nothing has been sent before the default state is entered, and a touch
+        /// reads it to decide which way to switch.
+        /// </summary>
+        private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger Emitter_On = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
         
         // Defining user-defined functions.
         private void Particle_System()
@@ -74,8 +83,13 @@
             // is Emissive, colour and scale interpolation, and Follow_Source. The remaining
             // entries alternate a rule number with the field that supplies its value, so each
             // number must stay next to its field. Fields are read at call time, so a later change
-            // to a field only takes effect when this method is called again.
+            // to a field only takes effect when this method is called again, either on the next
+            // state entry or when a touch turns a stopped emitter back on.
             base.llParticleSystem(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(0, Emissive*256 | Bounce*4 | Interpolate_Colour*1 | Interpolate_Scale*2 | Wind*8 | Follow_Source*16 | Follow_Velocity*32 | Target*64, 1, Start_Colour, 3, End_Colour, 2, Start_Alpha, 4, End_Alpha, 5, Start_Scale, 6, End_Scale, 9, Pattern, 15, Count, 13, Rate, 7, Age, 8, Acceleration, 16, Radius, 17, Minimum_Speed, 18, Maximum_Speed, 20, Target_Key, 22, Begin_Angle, 23, End_Angle, 21, Omega, 19, Life, 12, Texture));
+            // The settings are now live on the prim, so record that the emitter is running. This
+            // is set before the estimate below, because a high estimate only warns and does not
+            // stop the effect.
+            Emitter_On = OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.TRUE;
             OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger Max_Particles;
             // Estimates how many particles are alive at once as lifetime times particles per burst
             // divided by seconds between bursts. With Age 4, Count 1 and Rate 0.2 that is 4*1/0.2
@@ -88,6 +102,14 @@
             {
                 base.llOwnerSay("Emitter creates too many particles!");
             }
+        }
+        
+        private void Particle_Stop()
+        {
+            // An empty rule list turns the emitter off. The fields keep their values so that
+            // Particle_System can send the same settings again later.
+            base.llParticleSystem(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[0]));
+            Emitter_On = OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.FALSE;
         }
         
         private void MyParticle()
@@ -133,22 +155,32 @@
             // This key is assigned even though Target is FALSE, and it is still sent as rule 20.
             Target_Key = (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)"00000000-0000-0000-0000-000000000000";
             // This call must come after all the assignments above, because Particle_System reads
-            // the fields at the moment it is called.
+            // the fields at the moment it is called. It also marks the emitter as running, so the
+            // next touch turns it off.
             Particle_System();
         }
         public void default_event_state_entry()
         {
             // Starts the emitter each time the default state is entered, which is the only place
-            // the settings are applied.
+            // the settings are assigned. A touch may apply them again after a stop, but always
+            // with the values assigned here.
             MyParticle();
         }
         
         public void default_event_touch_start(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger i)
         {
-            // An empty rule list turns the emitter off. The fields keep their values, but nothing
-            // here calls Particle_System again, so the effect stays off until the default state is
-            // entered again.
-            base.llParticleSystem(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[0]));
+            // Each touch event flips the emitter once, however many touches i reports, so several
+            // avatars touching together count as a single switch.
+            if (Emitter_On)
+            {
+                Particle_Stop();
+            }
+            else
+            {
+                // The fields still hold the values MyParticle assigned, so sending them again
+                // restores the same effect without resetting anything.
+                Particle_System();
+            }
         }
     }
 }
